A door's swing animation does not end reliably. While the game is paused it can freeze partway and never resume. Once it reaches its angle, it can also keep running and rewriting the rotation every frame. The door should finish at its exact target pose and then stop.

Today `Rotate()` reads the yaw from `RotatableTransform.localRotation.eulerAngles.y`. It damps that yaw toward `TargetAngle` with `Mathf.SmoothDampAngle` and writes the result back. It then sets `m_Animate = position != angle`, so the animation stops exactly when a frame leaves the yaw unchanged. That condition does not mean "arrived". When `Time.deltaTime` is zero, as with a time scale of zero, SmoothDamp returns the current value unchanged. Take a door swinging from a rest yaw of 10 toward -50 (310 in euler form) that is paused at 330. It gets position 330 equal to angle 330, so `m_Animate` turns false and the door stays at 330 after unpausing. The opposite also happens. The yaw goes through a quaternion and back, which adds small float errors. So near the target, position and angle almost never match bit for bit, and `Update` can keep calling `Rotate()` indefinitely.

I want the stop decision to depend on the distance to the target, not on whether the frame moved. If the damped position is within a small settle angle of `TargetAngle`, measured with `Mathf.DeltaAngle` so that 310 and -50 count as the same pose, the door snaps exactly to the target, `m_RotationVelocity` resets to zero and `m_Animate` turns off. In every other case the new yaw is written and the animation continues, with `m_Animate` left as it was, which is true whenever `Update` calls this. I considered a relative epsilon on `position != angle`, but that still treats "didn't move" as "done" and so keeps the pause bug. The threshold becomes a private constant of 0.01 degrees. It is not a serialized field, so existing scenes and prefabs don't change.

Resetting the velocity matters as well. Today a stop can leave leftover velocity that kicks the next swing. After the change, each settled swing ends at rest. A very small `acceleration` makes SmoothDamp reach the target within a frame, and the door then settles at once. If the target changes during a swing, the door keeps easing until it is near the new target. `TargetAngle` is read once per frame, so the damping and the settle check use the same value.

A test should pin down three things. A door opened with zero delta time keeps `m_Animate` on and later reaches the target. A door that finishes ends at exactly `TargetAngle` (by `Mathf.DeltaAngle`). After settling, further updates leave the rotation untouched.

@@ -278,6 +278,12 @@
 
         private float m_OriginalAngle;
 
+        /// <summary>
+        /// Once the damped yaw is within this many degrees of TargetAngle, the animation snaps to
+        /// the target and stops.
+        /// </summary>
+        private const float k_SettleAngle = 0.01f;
+
         public Transform RotatableTransform
         {
             get => m_RotatableTransform;
@@ -372,14 +378,23 @@
         private void Rotate()
         {
             float angle = RotatableTransform.localRotation.eulerAngles.y;
+            float target = TargetAngle;
             // The velocity field persists across frames so the damping stays continuous.
             // SmoothDampAngle takes the shortest way around between the two angles.
-            float position = Mathf.SmoothDampAngle(angle, TargetAngle, ref m_RotationVelocity, acceleration);
+            float position = Mathf.SmoothDampAngle(angle, target, ref m_RotationVelocity, acceleration);
+
+            // A frame that leaves the yaw unchanged (for example with a zero delta time) does not
+            // end the animation; only reaching the target does. Close enough to it, the yaw snaps
+            // to the target, the velocity resets and the animation stops.
+            if (Mathf.Abs(Mathf.DeltaAngle(position, target)) <= k_SettleAngle)
+            {
+                Rotate(RotatableTransform, target);
+                m_RotationVelocity = 0f;
+                m_Animate = false;
+                return;
+            }
 
             Rotate(RotatableTransform, position);
-            // Animation continues while a frame still moves the yaw and stops once the damped
-            // value equals the angle read from the transform.
-            m_Animate = position != angle;
         }
 
         private void Rotate(Transform transform, float angle)
